Once the furnace reaches full heat, the mini-game turns into a plain wait. Filling and heating both respond to clicks, but during the combustion timer taps do nothing, so the player just watches the countdown. Designers want an optional way to speed combustion up by tapping the furnace. Each tap should take a set number of seconds off the remaining time, and the total skipped should be capped at a share of the full burn. The shortened timer has to survive a restart or scene change. Taps on UI buttons must not count. With the feature off, nothing should change.

Today the combustion branch of Update only reads the wall clock. It subtracts DateTime.Now from lastCombustionEndTime, feeds one minus the ratio to combustionProgressBar, and calls FinishCombustion once the remainder drops to zero or below. Between those points it refreshes combustionTimeLeftText and punches the bar whenever the rounded second changes. There is no Input check in that branch at all. The filling and heating branches both react to Input.GetMouseButtonDown(0), so the one phase that lasts longest is the only one where the player has nothing to do. That gap is what I want to close, in the same clicker spirit as the other two phases.

The natural lever is lastCombustionEndTime itself. The countdown, the bar and the finish condition are all derived from it, so pulling it earlier makes every one of them follow without further changes. The bar formula 1 - timeLeft / combustionTimeSpan simply jumps forward. The rounded-second comparison against lastTimeLeft notices the jump and refreshes the text with the usual punch. If the end moves into the past, the same frame's timeLeft.TotalSeconds <= 0 check calls FinishCombustion. I handle the click before timeLeft is computed so that this happens in one frame.

I considered a speed multiplier like the fill and heating speeds, a value that decays and scales how fast time passes. That does not fit this phase. Combustion is deliberately wall-clock based so it keeps running while the game is closed, and a speed value exists only in memory. Moving the end time is the only form that can be saved with what Initialize already reads back.

The feature needs two tunables placed under the Combustion header next to combustionTimeSpan. The first is the number of seconds each tap removes. Its default is zero, and zero means taps are ignored. The scene setup assigns combustionTimeSpan and the fill settings but never sets anything new, so with this default it behaves exactly as before. The second is the largest share of combustionTimeSpan that taps may skip in total, clamped to 0..1 and given a Range attribute for the inspector.

The cap is the part that has to survive restarts, and I do not want a new saved key for it. The amount already skipped follows from data that is already stored: combustionTimeSpan minus the gap between lastCombustionStartTime and lastCombustionEndTime. So the earliest allowed end is lastCombustionStartTime plus combustionTimeSpan times one minus the fraction. A tap moves the end earlier by its step but never past that bound. If the end already sits at the bound, the tap changes nothing. I compute the bound from ticks as a double, because a float cannot hold tick counts of several billion precisely.

Here are the numbers for the five-minute burn the scene configures, with ten seconds per tap and a fraction of 0.5. The earliest end is start plus 150 seconds. On the first frame after heating, 300 seconds remain and the bar reads 0. Today a tap leaves it at 300. With the new lines the tap leaves 290 seconds, so the bar reads 1 - 290/300, about 0.033, and the text changes from the 300-second value to the 290-second one. Thirty taps would ask for 300 seconds, but the end stops at start plus 150. If the player then waits 150 seconds, the timer finishes exactly as the clamped end says.

Another case is a burn that is already past its earliest end in wall-clock terms, for example 200 seconds into that five-minute burn with no taps yet. A tap can then pull the end to start plus 290 seconds, still above the bound. Repeated taps can bring it down to the current time, well before start plus 150, and that simply finishes the burn immediately. With a fraction of 1 the bound equals the start time, and the same reasoning applies.

Persistence is the main trap. StartCombustionState writes COAL_PROCESS_END once. If taps only change the in-memory field, a restart reads the old end and restores time the player already skipped. There is also a worse case. FinishCombustion saves waiting_collect, and Initialize resumes that value as combustion and reads COAL_PROCESS_END again. If the shortened end was never written, a player whose burn ended early through taps would reopen the game and find the timer running again.

Writing the end and calling EncryptedPlayerPrefs.Save on every tap would be the simplest approach, but it is a disk write per click. Instead I mark the end as dirty and write it at the points that matter. FinishCombustion writes it just before it stores waiting_collect and reuses the Save that follows. OnApplicationPause writes it when the app is paused, which is the reliable hook on mobile, and OnApplicationQuit covers desktop. OnDestroy covers leaving the scene while the burn continues. The stored string uses the same DateTime.ToString the file already writes, so the saved format and the keys stay the same.

CollectCombustion needs no change. By the time the reward can be collected, FinishCombustion has already cleared the dirty flag. StartCombustionState writes a fresh end directly. Nothing can leave the flag set across runs, because it is a private field that lives only in memory.

Input.GetMouseButtonDown(0) fires for any press, including presses on the tab bar or other canvas buttons. During filling that hardly matters, but during combustion a player may well tap a tab to leave. I do not want that tap to skip time. I therefore ignore presses over UI using EventSystem.current.IsPointerOverGameObject, which needs the UnityEngine.EventSystems import. The call without arguments only covers the mouse pointer on some platforms, so I also check each touch's fingerId, and I treat a missing EventSystem as "not over UI". I leave the filling and heating input exactly as it is, since changing it is outside this task.

Some comments become incomplete. The header that describes the combustion timer, the note on the saved times, the FinishCombustion remark about restarts and the OnDestroy summary all need a clause saying that the end time can move and when it is written. The existing line saying the timer is computed from wall-clock time stays accurate.

A test should pin down several things. With zero seconds per tap, a tap during combustion leaves lastCombustionEndTime untouched. With 10 seconds and 0.5 on a five-minute span, one tap moves the end by exactly ten seconds, and thirty taps stop at start plus 150 seconds. After a simulated pause, COAL_PROCESS_END holds the shortened time. An early finish followed by a fresh Initialize reaches waiting_collect on the first Update instead of showing a running timer. A press over a UI element changes nothing.

@@ -5,10 +5,13 @@
  * That starts a wall-clock combustion timer whose state and times are saved to
  * EncryptedPlayerPrefs, so Initialize can resume it after a restart. When the timer ends,
  * CollectCombustion adds the coal and returns to blocked. Each phase swaps in its UI group with a
- * shrink-then-grow tween, and those groups sit under the game canvas.
+ * shrink-then-grow tween, and those groups sit under the game canvas. Optionally, clicks during
+ * combustion move the end time earlier, up to a capped share of the span, and the shortened end
+ * is saved so a restart resumes it.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using DG.Tweening;
 using TMPro;
 using System;
@@ -33,6 +36,17 @@
     /// </summary>
     [Header("Combustion")]
     public TimeSpanStruct combustionTimeSpan;
+    /// <summary>
+    /// Seconds taken off the remaining combustion time by each click outside the UI. Zero keeps
+    /// the timer unaffected by clicks.
+    /// </summary>
+    public float combustionClickSkipSeconds = 0f;
+    /// <summary>
+    /// Share of combustionTimeSpan that clicks may skip in total. The skipped part follows from
+    /// the saved start and end times, so the cap holds across restarts.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float maxCombustionSkipFraction = 0.5f;
 
     [Header("Process")]
     public ProcessState processState;
@@ -240,7 +254,7 @@
 
     /// <summary>
     /// Times are read from or saved to EncryptedPlayerPrefs; the countdown is taken from the end
-    /// time.
+    /// time. Clicks during combustion may move the end time earlier.
     /// </summary>
     private DateTime lastCombustionStartTime;
     private DateTime lastCombustionEndTime;
@@ -249,6 +263,11 @@
     /// changes. It starts at zero.
     /// </summary>
     private TimeSpan lastTimeLeft;
+    /// <summary>
+    /// Set when clicks move lastCombustionEndTime. The new end is written to EncryptedPlayerPrefs
+    /// when the timer ends, on pause, on quit or on destroy, not on every click.
+    /// </summary>
+    private bool combustionEndDirty;
 
     /// <summary>
     /// Sets the singleton before Initialize runs, so a later instance replaces an earlier one.
@@ -450,6 +469,13 @@
             TickHeating();
         } else if (state == CoalProcessState.combustion)
         {
+            // Clicks outside the UI pull the end time closer, up to the skip cap. This runs before
+            // timeLeft is computed, so a skip that reaches the end finishes in this frame.
+            if (combustionClickSkipSeconds > 0 && Input.GetMouseButtonDown(0) && !IsPointerOverUI())
+            {
+                SkipCombustionTime(TimeSpan.FromSeconds(combustionClickSkipSeconds));
+            }
+
             // Computed from wall-clock time, so the timer keeps running while the game is closed.
             // For example, a one-hour span with 900 s left gives 1 - 900/3600 = 0.75.
             TimeSpan timeLeft = lastCombustionEndTime - DateTime.Now;
@@ -725,7 +751,9 @@
         state = CoalProcessState.waiting_collect;
 
 
-        // On restart this reads as combustion, whose elapsed timer calls this method again.
+        // On restart this reads as combustion, whose elapsed timer calls this method again. A
+        // click-shortened end is written first, so that timer is already elapsed on restart.
+        WriteCombustionEndIfDirty();
         EncryptedPlayerPrefs.SetString("COAL_PROCESS_STATE", CoalProcessState.waiting_collect.ToString());
         EncryptedPlayerPrefs.Save();
 
@@ -774,6 +802,90 @@
     private void ActivateHeatingEffect()
     {
 
+    }
+
+    /// <summary>
+    /// Moves lastCombustionEndTime earlier by step, but never before the earliest end that
+    /// maxCombustionSkipFraction allows for the current start time.
+    /// </summary>
+    private void SkipCombustionTime(TimeSpan step)
+    {
+        TimeSpan span = (TimeSpan)combustionTimeSpan;
+        long minDurationTicks = (long)(span.Ticks * (double)(1f - Mathf.Clamp01(maxCombustionSkipFraction)));
+        DateTime earliestEnd = lastCombustionStartTime + TimeSpan.FromTicks(minDurationTicks);
+
+        DateTime newEnd = lastCombustionEndTime - step;
+        if (newEnd < earliestEnd)
+        {
+            newEnd = earliestEnd;
+        }
+
+        if (newEnd >= lastCombustionEndTime)
+        {
+            return;
+        }
+
+        lastCombustionEndTime = newEnd;
+        combustionEndDirty = true;
+    }
+
+    /// <summary>
+    /// Writes a click-shortened end time in the same format StartCombustionState uses. Returns
+    /// whether anything was written; the caller decides when to call EncryptedPlayerPrefs.Save.
+    /// </summary>
+    private bool WriteCombustionEndIfDirty()
+    {
+        if (!combustionEndDirty)
+        {
+            return false;
+        }
+
+        combustionEndDirty = false;
+        EncryptedPlayerPrefs.SetString("COAL_PROCESS_END", lastCombustionEndTime.ToString());
+        return true;
+    }
+
+    /// <summary>
+    /// True when the mouse or any touch is over a UI element, so taps on buttons and tabs do not
+    /// count as furnace clicks.
+    /// </summary>
+    private bool IsPointerOverUI()
+    {
+        if (EventSystem.current == null)
+        {
+            return false;
+        }
+
+        if (EventSystem.current.IsPointerOverGameObject())
+        {
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (EventSystem.current.IsPointerOverGameObject(Input.GetTouch(i).fingerId))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused && WriteCombustionEndIfDirty())
+        {
+            EncryptedPlayerPrefs.Save();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        if (WriteCombustionEndIfDirty())
+        {
+            EncryptedPlayerPrefs.Save();
+        }
     }
 
     /// <summary>
@@ -836,10 +948,15 @@
 
     /// <summary>
     /// The bars were moved under the canvas, so they are not destroyed along with this object.
-    /// The light loop would outlive it too.
+    /// The light loop would outlive it too. A click-shortened end time is saved first, since the
+    /// timer keeps running after the scene is left.
     /// </summary>
     private void OnDestroy()
     {
+        if (WriteCombustionEndIfDirty())
+        {
+            EncryptedPlayerPrefs.Save();
+        }
         endlessLightTween.Kill();
         GameCanvas.instance.content.startProcessButton.ShowButton(true, true);
         Destroy(billetsProgressBarRoot);
